Shading and border-type operands of a table row often hold more entries than the row has cells. Today each surplus entry is skipped by its own change to the stream position, with the cell count checked again for every entry. On a document with many table rows this adds up to a large number of tiny seeks that do no useful work, and a seek can be costly on some streams. Surplus entries should cost next to nothing, however many there are. Cell values and the final stream position must stay exactly as they are.

ApplyShading and ApplyBorderTypes share one pattern. Each computes an entry count from the operand length, loops over every entry, and asks inside the loop whether the entry belongs to a cell. If it does, the entry is read. If it does not, BaseStream.Position is moved forward by the size of one entry: 2 bytes for TDefTableShd80, 10 bytes for the other shading codes and 4 bytes for border types. The result is correct, but the work grows with the length of the operand and not with the number of cells.

The cost lies in those position changes. Assigning Position is a seek, and depending on the stream behind the reader it can be far more expensive than a comparison, for example when it disturbs a read buffer. I don't know which stream type is used here, so I make no claim about the size of the gain. The waste itself is plain from the loops: consecutive surplus entries are contiguous, so a run of them needs only one move.

Take a non-80 shading code with index 0, a length of 220 and a row of 5 cells. There are 22 entries. The present loop reads 5 of them and then moves the position 17 times by 10 bytes. With the new bounds, first is 0 and last is 5, so the loop runs 5 times and a single move of 170 bytes follows. The stream ends at the same place, and the same cells receive the same calls in the same order.

The second block shows it more clearly. If index is 22 for the same row and the same length, no entry belongs to a cell, and the present code performs 22 moves of 10 bytes. In the new code first is 22, and last is also 22 because it is never allowed to fall below first. The loop body never runs, and one move of 220 bytes covers the whole operand. Without that lower limit, last would be 5 and the skip would be 17 entries too long, so the Math.Max around last is essential.

The present 10-byte loop also tests i >= 0, so it tolerates a negative index by skipping the entries before cell 0. PageSizeConverter.asta probably never returns a negative number for the codes that arrive here, but I keep the behaviour and do not rely on that. The entries between index and first are skipped in one move before the loop, and first is capped at end so that a block lying wholly below cell 0 is still passed over exactly. The two other loops start at 0, so they need only a trailing skip.

I put the move into a small helper, SkipEntries, which takes an entry count and an entry size. It does nothing for a count of zero or less. That matters in the common case where every entry has a cell, because an unconditional Position += 0 would introduce a seek that the present code never makes. It also covers a length that yields no entries, where the present loops do not run at all.

I considered only storing cells.dhug() in a local and keeping the loops as they are. That would save the repeated count calls but leave every seek in place, which is the larger cost. Reading the surplus bytes and discarding them would avoid seeking, but it would throw at the end of a truncated stream where moving the position may not, so it could change behaviour. A relative move by the combined size keeps the present semantics, since it equals the sum of the single moves.

A test should compare the final stream position and the cell values for operands with fewer entries than cells, exactly as many, and more. It should include a shading block that starts beyond the last cell, and border types with a length of 88 on 5 cells, where 17 surplus entries must advance the stream by 68 bytes. A stream wrapper that counts Position assignments can pin the improvement itself: at most one for a run of surplus entries, and none when there are no surplus entries.

@@ -404,13 +404,11 @@
         if (d == SprmCode.TDefTableShd80)
         {
             end = e / 2;
-            for (int i = 0; i < end; i++)
-            {
-                if (i < cells.dhug())
-                    ReadCellShading(reader, (ColumnPropertySource)cells[i], d);
-                else
-                    reader.BaseStream.Position += 2;
-            }
+            int last = Math.Min(end, cells.dhug());
+            for (int i = 0; i < last; i++)
+                ReadCellShading(reader, (ColumnPropertySource)cells[i], d);
+
+            SkipEntries(end - last, 2);
         }
         else
         {
@@ -430,15 +428,17 @@
             int grpprlLen = PageSizeConverter.asta(d);
             int index = grpprlLen * 22;
             end = index + (e / 10);
-            for (int i = index; i < end; i++)
-            {
-                // Entries outside the row are skipped over rather than read, so later entries keep
-                // their offsets.
-                if (i >= 0 && i < cells.dhug())
-                    ReadCellShading(reader, (ColumnPropertySource)cells[i], d);
-                else
-                    reader.BaseStream.Position += 10;
-            }
+            // Only entries first to last - 1 belong to cells of the row. The entries before and
+            // after them are skipped in one move each, so the stream still ends past the operand.
+            // When the whole block lies beyond the row, last equals first and nothing is read.
+            int first = Math.Min(Math.Max(index, 0), end);
+            int last = Math.Max(first, Math.Min(end, cells.dhug()));
+
+            SkipEntries(first - index, 10);
+            for (int i = first; i < last; i++)
+                ReadCellShading(reader, (ColumnPropertySource)cells[i], d);
+
+            SkipEntries(end - last, 10);
         }
     }
 
@@ -450,19 +450,18 @@
     {
         int end = d / 4;
 
-        for (int index = 0; index < end; index++)
-        {
-            if (index >= cells.dhug())
-            {
-                reader.BaseStream.Position += 4;
-                continue;
-            }
+        int last = Math.Min(end, cells.dhug());
+
+        for (int index = 0; index < last; index++)
+        {
             CellProperties cell = cells[index];
             SetBorderLineStyle(cell, 3110, (LineStyle)reader.ReadByte());
             SetBorderLineStyle(cell, 3120, (LineStyle)reader.ReadByte());
             SetBorderLineStyle(cell, 3130, (LineStyle)reader.ReadByte());
             SetBorderLineStyle(cell, 3140, (LineStyle)reader.ReadByte());
         }
+
+        SkipEntries(end - last, 4);
     }
 
     /// <summary>
@@ -623,6 +622,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves the stream past a run of entries that belong to no cell of the row, in a single step.
+    /// A count of zero or less leaves the position alone, so no seek is made when every entry has
+    /// a cell.
+    /// </summary>
+    private void SkipEntries(int count, int entrySize)
+    {
+        if (count > 0)
+            reader.BaseStream.Position += count * entrySize;
+    }
+
     internal CellCollection2 GetCells()
     {
         return cells;
